The cabinet's text drawing only knows single lines. A newline in a string is treated like any other unknown character: it draws nothing but still takes up a 4 px cell. The rest of the text carries on along the same row, and the reported width counts it as a character. Games that want two-line messages have to split the text and place every line by hand, and banners cannot hold an entry that wraps. Please make a newline start a new line everywhere text is drawn, measured or centred, including in banners. Text without newlines must look exactly as it does today.

Today `Text` walks the string with one index `i` and places each glyph at `x + (i * 4 + cell % 3) * scale`, with the row fixed at `y + cell / 3 * scale`. A character missing from `Font` is skipped with `continue`, but `i` still advances. A '\n' is therefore a blank 4 px cell, and whatever follows it lands on the same row. `TextWidth` is simply `(s.Length * 4 - 1) * scale`, so it counts the newline as a character too. `TextC` centres the whole string as a single run.

Take "GAME\nOVER" at scale 1. Today `TextWidth` gives (9 * 4 - 1) = 35. `TextC` places it at x = (160 - 35) / 2 = 62 and draws "GAME", a gap, then "OVER" on one row. With the change, the widest line is 4 characters, so `TextWidth` gives 15. `TextC` draws "GAME" at x = (160 - 15) / 2 = 72 on row y, and "OVER" at x = 72 on row y + 6.

I want the newline handled inside this class rather than by each game. The games already call `TextC`, `Text`, `TextWidth` and `Banner` with literal and built strings. If every caller split on '\n' and advanced y itself, each would pick its own line spacing, and the right-aligned lines some games build from `156 - Pix.TextWidth(...)` would go wrong as soon as a string held two lines. Teaching the four primitives about '\n' keeps all callers consistent, and single-line strings behave exactly as before.

For the vertical step I use a new private constant `LineAdvance` of 6, multiplied by scale. Glyphs are 5 rows tall, so this leaves one blank row between lines. That mirrors the horizontal rule, where glyphs are 3 wide on a 4 px advance.

`Banner` keeps its own 9 px spacing, because that is the look it already has. Reusing the 6 px advance there would crowd the banner's lines and change its height for entries that have no newline at all.

In `Text` I replace the index-based column with a separate `col` and `row`. A '\n' resets `col` to 0, increments `row` and draws nothing. Every other character, known or not, draws if it has a glyph and then increments `col`. That keeps today's rule that unknown characters occupy a blank cell.

The y term becomes `y + (row * LineAdvance + cell / 3) * scale`. For row 0 that equals the old `y + cell / 3 * scale`, because the old expression already multiplied `cell / 3` by scale.

`TextWidth` now scans for the longest run between newlines and returns `(widest * 4 - 1) * scale`, or 0 when that run is empty. For a string without '\n' the widest run is the whole length, so the result is unchanged, and the empty string still gives 0. A string of only "\n" also gives 0, which is right because nothing is drawn. A trailing newline such as "AB\n" gives 7, the width of "AB".

I also add a public `TextHeight`, returning `((lines - 1) * LineAdvance + 5) * scale` and 0 for the empty string. A game placing a multi-line block, for example vertically centring it, needs the height just as it needs the width. Without this helper it would have to rebuild the line count and spacing that `Text` already knows.

`TextC` splits on '\n' and centres each line on its own at `y + i * LineAdvance * scale`. Centring the whole block by its widest line would leave shorter lines flush left inside the block, which is not what "centred" means on this screen. For a single line, `Split` returns that one string, and the call reduces to the old `Text((W - TextWidth(s, scale)) / 2, y, s, c, scale)`.

`Banner` currently sets `h = lines.Length * 9 + 8` and draws entry i at `y + 6 + i * 9`. I count output rows instead: each entry contributes `Split('\n').Length` rows. Height becomes `rows * 9 + 8`, and a running `row` counter places each part at `y + 6 + row * 9`, with every part of an entry drawn in that entry's colour. The width loop already calls `TextWidth`, which now measures the widest line, so a two-line entry no longer inflates the box.

An empty entry still splits to one empty part and still takes one row. That matters for the 120 px minimum the doc comment talks about: a blinking line passed as "" keeps the box the same size. Both the class summary and the `Banner` summary describe text as single-line today, so I update them to mention newlines.

A test should pin down several things. `TextWidth` of a string without newlines must match `(n * 4 - 1) * scale`, and for "GAME\nOVER" it must be 15. `TextHeight("A\nB", 2)` must be 22. `Text` must draw the second line at y + 6 * scale starting back at x. `TextC` must centre lines of different lengths independently. A `Banner` given one entry with a newline must be 26 px tall, the same as two separate entries, which gives 2 * 9 + 8.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// The cabinet's 160x200 framebuffer, rows top-down, and the drawing the games use. Everything
-	/// clips at the screen's edge. Text is a 3x5 pixel font on a 4 px advance, times scale.
+	/// clips at the screen's edge. Text is a 3x5 pixel font on a 4 px advance, times scale; a
+	/// '\n' in text starts a new line 6 px lower, times scale.
 	/// </summary>
 	internal static class Pix
 	{
 		private const int W = 160, H = 200;
+
+		/// <summary>Vertical advance from one text line to the next, before scaling.</summary>
+		private const int LineAdvance = 6;
 
 		public static readonly Color32[] Buf = new Color32[W * H];
 
@@ -90,57 +94,113 @@
 			Rect(x + w - 1, y, 1, h, c);
 		}
 
-		/// <summary>Width in pixels, without the gap after the last character.</summary>
+		/// <summary>
+		/// Width in pixels of the widest line, without the gap after its last character.
+		/// </summary>
 		public static int TextWidth(string s, int scale = 1)
 		{
-			return s.Length == 0 ? 0 : (s.Length * 4 - 1) * scale;
-		}
-
-		/// <summary>Draws s with its top-left corner at x, y.</summary>
+			int widest = 0, run = 0;
+			for (int i = 0; i <= s.Length; i++)
+			{
+				if (i == s.Length || s[i] == '\n')
+				{
+					widest = System.Math.Max(widest, run);
+					run = 0;
+				}
+				else
+				{
+					run++;
+				}
+			}
+			return widest == 0 ? 0 : (widest * 4 - 1) * scale;
+		}
+
+		/// <summary>
+		/// Height in pixels: one glyph row per line plus the gaps between lines.
+		/// </summary>
+		public static int TextHeight(string s, int scale = 1)
+		{
+			if (s.Length == 0)
+			{
+				return 0;
+			}
+			int lines = 1;
+			foreach (char ch in s)
+			{
+				if (ch == '\n')
+				{
+					lines++;
+				}
+			}
+			return ((lines - 1) * LineAdvance + 5) * scale;
+		}
+
+		/// <summary>
+		/// Draws s with its top-left corner at x, y. A '\n' starts a new line back at x, 6 px
+		/// lower, times scale.
+		/// </summary>
 		public static void Text(int x, int y, string s, Color32 c, int scale = 1)
 		{
+			int col = 0, row = 0;
 			for (int i = 0; i < s.Length; i++)
 			{
+				if (s[i] == '\n')
+				{
+					col = 0;
+					row++;
+					continue;
+				}
 				string g;
-				if (!Font.TryGetValue(char.ToUpperInvariant(s[i]), out g))
-				{
-					continue;
-				}
-				for (int cell = 0; cell < 15; cell++)
-				{
-					if (g[cell] == '1')
+				if (Font.TryGetValue(char.ToUpperInvariant(s[i]), out g))
+				{
+					for (int cell = 0; cell < 15; cell++)
 					{
-						Rect(x + (i * 4 + cell % 3) * scale, y + cell / 3 * scale, scale, scale, c);
+						if (g[cell] == '1')
+						{
+							Rect(x + (col * 4 + cell % 3) * scale, y + (row * LineAdvance + cell / 3) * scale, scale, scale, c);
+						}
 					}
 				}
-			}
-		}
-
-		/// <summary>Text centred across the screen.</summary>
+				col++;
+			}
+		}
+
+		/// <summary>Text centred across the screen, each line centred on its own.</summary>
 		public static void TextC(int y, string s, Color32 c, int scale = 1)
 		{
-			Text((W - TextWidth(s, scale)) / 2, y, s, c, scale);
-		}
-
-		/// <summary>
-		/// A framed box from y down with one centred line of text per entry, 9 px apart. It is at
-		/// least 120 px wide, so a line blinking on and off doesn't resize it.
+			string[] lines = s.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Text((W - TextWidth(lines[i], scale)) / 2, y + i * LineAdvance * scale, lines[i], c, scale);
+			}
+		}
+
+		/// <summary>
+		/// A framed box from y down with centred lines of text 9 px apart, one per entry, or more
+		/// when an entry holds '\n'. It is at least 120 px wide, so a line blinking on and off
+		/// doesn't resize it.
 		/// </summary>
 		public static void Banner(int y, Color32 colour, params (string, Color32)[] lines)
 		{
-			int w = 120;
+			int w = 120, rows = 0;
 			foreach ((string, Color32) line in lines)
 			{
 				w = System.Math.Max(w, TextWidth(line.Item1) + 16);
-			}
-			int h = lines.Length * 9 + 8;
+				rows += line.Item1.Split('\n').Length;
+			}
+			int h = rows * 9 + 8;
 			int x = (W - w) / 2;
 			Rect(x, y, w, h, Shade(colour, 0.12f));
 			Frame(x, y, w, h, colour);
 			Frame(x + 2, y + 2, w - 4, h - 4, Shade(colour, 0.5f));
-			for (int i = 0; i < lines.Length; i++)
-			{
-				TextC(y + 6 + i * 9, lines[i].Item1, lines[i].Item2);
+			int row = 0;
+			foreach ((string, Color32) line in lines)
+			{
+				foreach (string part in line.Item1.Split('\n'))
+				{
+					TextC(y + 6 + row * 9, part, line.Item2);
+					row++;
+				}
 			}
 		}
 	}
